In the firm's database maintenance settings, merely picking the other task to look at its schedule marks the firm as having unsaved changes. The user is then treated as having edited something, and unchanged settings can be written back to the database. Only real edits of the planned-run checkbox, start time or repeat option should count as changes. Looking at either task must leave the firm unchanged. The picked task must still be remembered per firm. As it no longer rides along with a false change, it should be stored as soon as the user picks it, even if the firm is never saved.

The trouble starts in loadDataFromDto. It assigns chbPlan.Checked, dtStartTime.box.Value and cbRepeatOption.SelectedIndex from the settings object, and each assignment that really alters a control raises that control's change event. The handlers cannot tell such an event from one the user causes, so they write the value back into the same object and set its IsChanged to true. The value written back is the one that has just been read, so the write is pointless. The flag is the part that does harm.

The first load of a firm does not show this, because right after cbType.SelectedIndex is assigned, both objects have IsChanged set to false. That clearing repairs the damage once. Nothing similar happens when the user later picks the other task in cbType: its handler calls loadDataFromDto for the new object, the controls change, and the flag stays up.

The flag matters outside this control. FirmsControl tests firmManagementTools.IsChanged in an if, calls SaveToIS and SaveToDB on the control, and also returns IsChanged combined with two flags of its own. So a user who only compares the two schedules probably gets the same treatment as one who has edited them.

Take a firm whose recovery object has StartPlan true and repeat value 2, while its shrink object has StartPlan false and repeat value 0. Recovery is shown and the user picks Shrink. Today the checkbox goes from checked to unchecked, chbPlan_CheckedChanged runs with selectedType already at Shrink, and shrinkDto.IsChanged becomes true. The repeat combo going from 2 to 0 does the same again. With the new lines both handlers see that a load is in progress, leave the object alone, and shrinkDto.IsChanged stays false.

Now take a real edit: Recovery is shown and the user moves the repeat combo from index 2 to index 1. Today recoverySIDto.RepeatOption receives the enum value 1 and IsChanged becomes true. Under the new lines no load is running, selectedDto returns recoverySIDto, and the outcome is identical. That pair of cases is the whole contract: the same events, told apart by who causes them.

I mark the loading phase with a boolean that loadDataFromDto raises before it touches the controls and lowers in a finally block. The finally matters because an assignment there can throw, for instance when the stored repeat value is not a valid combo index. If the flag stayed up after such a failure, every later edit would be dropped silently, which is far worse than a false change mark.

The obvious smaller fix is to clear IsChanged after each load, as the code after the database read already does. I reject it because it loses real work. If the user edits Recovery, looks at Shrink and returns to Recovery, clearing the flag on that return would wipe the mark of a genuine unsaved edit. Not raising the flag at all during loading leaves earlier edits marked however often the user switches back and forth.

Another choice is to compare the incoming value with the stored one and mark only differences. That also covers loading, but it leans on values surviving the trip through a date picker and a combo box unchanged, and it alters what happens when an edit event carries an equal value. The loading flag states the intent directly. A user who toggles the checkbox and toggles it back still ends up with a marked object, as today, and I am content with that.

Every handler needs the same new condition, and at present each repeats a switch with two nearly identical branches. Putting the condition into six branches invites one of them to be missed. So I let a private selectedDto property answer which object belongs to selectedType, and each handler shrinks to one guarded write. The property returns null for any other value of selectedType, which matches the present switches doing nothing when no case fits, and also when the object is not loaded yet.

One thing in chbPlan_CheckedChanged has to stay outside the guard: the call to enableChangedControls. During loading the checkbox still changes, and the start time and repeat controls must follow it. If I returned early from the handler, picking a task with planning switched off would leave those controls enabled from the previous task. So only the write into the object is conditional, and the enabling runs for every event.

Fixing the flag has a side effect I need to handle. FirmsControl calls SaveToIS next to its check of IsChanged, and SaveToIS probably is what stores the picked task for the firm. If that save depends on the check, the pick is remembered today largely because switching raises the false mark. Once it no longer does, a user who only switches would find the old pick back next time. Therefore cbType_SelectedIndexChanged calls SaveToIS itself when the user makes a new pick.

That call must not fire when the program moves cbType. The existing comparison between selectedType and the combo index already helps: after the database read the index is assigned from selectedType, so the two are equal and the event counts as no new pick. If the index goes to -1, meaning no selection, the values may differ, but selectedDto is then null and nothing is stored. I put the call last, after the controls are filled, so that a failing write cannot leave the previous task's values on screen under the new name.

The noticeable consequence is that the pick is now stored even when the user abandons the firm's other edits. I think that is right for something that only remembers which view was open, and it touches no schedule. The format and the moment of an ordinary save stay as they are, since I call the same method. The comments also need care: the ones saying that loading writes back and sets IsChanged become false, so I reword them. The clearing after the database read stays, because freshly read objects should start unmarked whatever their own setters do.

A test should load a firm with differing schedules, switch tasks in both directions and expect IsChanged to be false throughout, with the controls showing each task's own values. It should then edit one field, switch away and back, and expect IsChanged to be true with the edited value still shown. I would also pin down that the start time and repeat controls follow the checkbox after a switch, that a new pick is stored without a save, and that a load which throws does not stop later edits from being recorded.

@@ -24,10 +24,28 @@
     public partial class FirmManagementTools : UserControl
     {
         /// <summary>
-        /// The cbType index cast to the enum; the handlers below switch on it to choose which
-        /// object an edit goes to.
+        /// The cbType index cast to the enum; selectedDto uses it to choose which object an edit
+        /// goes to.
         /// </summary>
         private TypeActionManagementTools selectedType { get; set; } //typ údržby databáze, které se upravuje
+
+        /// <summary>
+        /// The settings object for selectedType; null while it is not loaded or no type is picked.
+        /// </summary>
+        private ActionManagemenTools selectedDto
+        {
+            get
+            {
+                if (selectedType == TypeActionManagementTools.Recovery) return recoverySIDto;
+                if (selectedType == TypeActionManagementTools.Shrink) return shrinkDto;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while loadDataFromDto fills the controls, so that their handlers record no edit.
+        /// </summary>
+        private bool isLoadingControls;
 
         public int FirmCode { get; set; }
 
@@ -117,14 +135,20 @@
         private void loadDataFromDto(ActionManagemenTools dto)
         {
             // A null object leaves the controls unchanged. Setting a control here can fire its
-            // change handler, which writes the value back into the object for selectedType and
-            // sets IsChanged. The repeat value must be -1 or an index of the four repeat items (0
-            // to 3), or setting SelectedIndex throws.
-            if (dto != null)
+            // change handler; isLoadingControls keeps that from counting as an edit. The repeat
+            // value must be -1 or an index of the four repeat items (0 to 3), or setting
+            // SelectedIndex throws; the flag is lowered even then.
+            if (dto == null) return;
+            isLoadingControls = true;
+            try
             {
                 chbPlan.Checked = dto.StartPlan;
                 dtStartTime.box.Value = dto.StartTime;
                 cbRepeatOption.SelectedIndex = (int)dto.RepeatOption;
+            }
+            finally
+            {
+                isLoadingControls = false;
             }
         }
 
@@ -173,9 +197,7 @@
 
             //uprava GUI
             cbType.SelectedIndex = (int)selectedType;
-            // Cleared after cbType is reselected above, because that fires
-            // cbType_SelectedIndexChanged, whose loading of the controls sets IsChanged through
-            // their handlers.
+            // Both objects hold what the database returned, so they start without unsaved edits.
             recoverySIDto.IsChanged = false;
             shrinkDto.IsChanged = false;
         }
@@ -279,24 +301,12 @@
         private void chbPlan_CheckedChanged(object sender, EventArgs e)
         {
             // Writes the new checkbox state into the object for the picked task and marks it
-            // changed. With nothing loaded, only the enabling of the controls follows the
-            // checkbox.
-            switch (selectedType)
-            {
-                case TypeActionManagementTools.Recovery:
-                    if (recoverySIDto != null)
-                    {
-                        recoverySIDto.StartPlan = (sender as CheckBox).Checked;
-                        recoverySIDto.IsChanged = true;
-                    }
-                    break;
-                case TypeActionManagementTools.Shrink:
-                    if (shrinkDto != null)
-                    {
-                        shrinkDto.StartPlan = (sender as CheckBox).Checked;
-                        shrinkDto.IsChanged = true;
-                    }
-                    break;
+            // changed. With nothing loaded, or while the controls are being filled, only the
+            // enabling of the controls follows the checkbox.
+            if (!isLoadingControls && selectedDto != null)
+            {
+                selectedDto.StartPlan = (sender as CheckBox).Checked;
+                selectedDto.IsChanged = true;
             }
             enableChangedControls(chbPlan.Checked);
         }
@@ -309,23 +319,10 @@
         private void dtStartTime_ValueChanged(object sender, EventArgs e)
         {
             // Same routing as the checkbox handler, for the start time.
-            switch (selectedType)
-            {
-                case TypeActionManagementTools.Recovery:
-                    if (recoverySIDto != null)
-                    {
-                        recoverySIDto.StartTime = (sender as DateTimePicker).Value;
-                        recoverySIDto.IsChanged = true;
-                    }
-                    break;
-                case TypeActionManagementTools.Shrink:
-                    if (shrinkDto != null)
-                    {
-                        shrinkDto.StartTime = (sender as DateTimePicker).Value;
-                        shrinkDto.IsChanged = true;
-                    }
-                    break;
-
+            if (!isLoadingControls && selectedDto != null)
+            {
+                selectedDto.StartTime = (sender as DateTimePicker).Value;
+                selectedDto.IsChanged = true;
             }
         }
 
@@ -338,22 +335,10 @@
         {
             // The combo index is cast straight to the repeat enum, the reverse of loadDataFromDto,
             // so the order of the items and the enum values must line up.
-            switch (selectedType)
-            {
-                case TypeActionManagementTools.Recovery:
-                    if (recoverySIDto != null)
-                    {
-                        recoverySIDto.RepeatOption = (RepeaterManagementTools)(sender as ComboBox).SelectedIndex;
-                        recoverySIDto.IsChanged = true;
-                    }
-                    break;
-                case TypeActionManagementTools.Shrink:
-                    if (shrinkDto != null)
-                    {
-                        shrinkDto.RepeatOption = (RepeaterManagementTools)(sender as ComboBox).SelectedIndex;
-                        shrinkDto.IsChanged = true;
-                    }
-                    break;
+            if (!isLoadingControls && selectedDto != null)
+            {
+                selectedDto.RepeatOption = (RepeaterManagementTools)(sender as ComboBox).SelectedIndex;
+                selectedDto.IsChanged = true;
             }
         }
         #endregion
@@ -396,19 +381,14 @@
         {
             // Writes only when the index differs, so choosing the same type again just reloads its
             // values into the controls.
-            if ((int)selectedType != (sender as ComboBox).SelectedIndex)
+            bool isNewPick = (int)selectedType != (sender as ComboBox).SelectedIndex;
+            if (isNewPick)
                 selectedType = (TypeActionManagementTools)(sender as ComboBox).SelectedIndex;
-            // Loading an object here fires the other handlers, which now send their writes to that
-            // same object.
-            switch (selectedType)
-            {
-                case TypeActionManagementTools.Recovery:
-                    loadDataFromDto(recoverySIDto);
-                    break;
-                case TypeActionManagementTools.Shrink:
-                    loadDataFromDto(shrinkDto);
-                    break;
-            }
+            loadDataFromDto(selectedDto);
+            // Showing a task is not an edit, so the pick is stored here and does not wait for the
+            // firm to be saved. Clearing the combo or selecting the stored type stores nothing.
+            if (isNewPick && selectedDto != null)
+                SaveToIS();
         }
         #endregion
 
